When a new event starts, only the default effects are linked to it. A user's favorites never come along, so someone who reuses the same favorites has to add each one by hand to every event. Code that starts an event should be able to ask for the favorites to be included too. They should be taken once, at the start, so that something favorited later does not slip into a running event. An effect that is both default and favorite must be linked only once, and the favorites gallery should show what was added. Event starts that do not ask for this must behave as they do now.

InitializeNewEventAsync takes an EntityDbInfo and nothing else. Under _seedLock it records the event's local and cloud ids and clears _seededLocalIds, and the seeding pass then links the defaults and requests a defaults refresh. Nothing in that path looks at favorites, and a caller has no way to say that it wants them. The repository already answers GetFavorites, so what is missing is the choice and a place to act on it.

The choice belongs with the event being started, so I want it as a second argument to InitializeNewEventAsync. The existing caller starts this from a background task with just an EntityDbInfo and discards the result. I keep that exact signature and let it forward false to a two-argument overload. An optional parameter would also suit that caller, but it changes the method's signature, and keeping the old one is safer if something such as an interface relies on it.

The seeding method is also started from elsewhere in the service, not only from here, so a value passed straight down the call would be unknown to one of those other passes if it took the lock first. I therefore store the choice in a field, _seedFavoritesPending, written under _seedLock beside the event ids. Whichever pass gets the lock next sees the event and its choice together. Starting an event without favorites writes false, so a pending request from a previous event cannot leak into the new one.

The field means pending rather than enabled on purpose. Passes can run again later in the event, probably when new defaults arrive. If the choice stayed on, anything the user favorited in the meantime would be linked by the next such pass without being asked for. Clearing the field after the favorites loop makes it a one-time copy. The cost is that favorites reaching the local database only after that first pass are not included, which I accept as the more predictable behaviour.

Take an event with local id 40 and no links, with defaults 3 and 7 and favorites 7 and 12, all ready to use. Today the event gets 3 and 7, and 12 has to be added by hand. With favorites requested, 3 and 7 are linked first and recorded in _seededLocalIds, so the favorites filter drops 7 and only 12 is linked after them. If the user then favorites 20 and another pass runs, the field is already false and 20 stays out. With the one-argument call the result is still 3 and 7.

I place the favorites work after the defaults refresh request, so a failure while linking a favorite cannot keep the defaults gallery from being asked to refresh. The filter also checks linkedIds, which covers links the event already has. If linking throws partway, the field is still true and the surrounding finally releases the lock. The next pass then picks up the remaining favorites, while those already recorded are skipped. Deleted and not-ready favorites are left out, and the rest go most recently favorited first, with the higher LocalId winning ties.

The favorites gallery needs attention too, because each of its view models carries an AddedToCurrentEvent flag and the seeding pass requests only a defaults refresh. When the seeded event is the current one, I set the flag on the matching view models through _uiDispatcher and call SetVisualPropertiesChanged on them. Matching against _seededLocalIds rather than only the newly linked favorites means that 7, linked as a default, is marked as well. If the event is not current yet, the flags must not change, since they describe a different event; I expect the switch of event to refresh the gallery, which still has to be checked.

A test should pin the example above: the two-argument call with true links 3, 7 and 12 once each, and a second pass after favoriting 20 links nothing more. It should also confirm that the one-argument call never links 12, that starting a second event without favorites drops an unfinished request, and that flags change only when the seeded event is the current one.

@@ -7,6 +7,7 @@
  * already match. Favorites are reconciled in place; defaults are rebuilt wholesale.
  * InitializeNewEventAsync records the target event under _seedLock, then
  * SeedDefaultsToNewEventAsync links every default not yet linked and requests a defaults refresh.
+ * When the caller asks for it, the first completed pass for the event also links the favorites.
  */
 #nullable disable
 #pragma warning disable CS8618
@@ -204,7 +205,15 @@
     
     
 
-    public async Task InitializeNewEventAsync(EntityDbInfo eventDbInfo)
+    // True while the favorites still have to be linked to the seed event. Guarded by _seedLock.
+    private bool _seedFavoritesPending;
+
+    public Task InitializeNewEventAsync(EntityDbInfo eventDbInfo)
+    {
+        return InitializeNewEventAsync(eventDbInfo, false);
+    }
+
+    public async Task InitializeNewEventAsync(EntityDbInfo eventDbInfo, bool includeFavorites)
     {
         // Task.Yield returns control to the caller before any work is done.
         await Task.Yield();
@@ -223,6 +232,8 @@
             _seedEventLocalId = eventDbInfo.LocalId;
             _seedEventCloudId = eventDbInfo.CloudId;
             _seededLocalIds.Clear();
+            // Always overwritten, so a request left over from an earlier event is dropped.
+            _seedFavoritesPending = includeFavorites;
         }
         finally
         {
@@ -281,6 +292,41 @@
 
                 // The defaults refresh is requested even when nothing was seeded.
                 RequestUpdateDefaultVideoToAiVideosGalleryList();
+
+                if (_seedFavoritesPending)
+                {
+                    // Favorites that are also defaults were linked above and are skipped here.
+                    var favoritesToSeed = VideoToAiVideoRepository.GetFavorites()
+                        .Where(x => !x.Deleted && !x.NotReadyToUse)
+                        .OrderByDescending(x => x.FavoritedTime ?? DateTime.MinValue)
+                        .ThenByDescending(x => x.LocalId)
+                        .ToList()
+                        .Where(f => !linkedIds.Contains(f.LocalId) && !_seededLocalIds.Contains(f.LocalId))
+                        .ToList();
+
+                    foreach (var favoriteVideoToAiVideo in favoritesToSeed)
+                    {
+                        await AddVideoToAiVideoToEventAsync(favoriteVideoToAiVideo, eventDBInfo, null, false);
+                        _seededLocalIds.Add(favoriteVideoToAiVideo.LocalId);
+                    }
+
+                    // Cleared only once all are linked, so a failed pass is resumed by the next
+                    // one, while items favorited later are not added to the running event.
+                    _seedFavoritesPending = false;
+
+                    // The flags describe the current event, so they change only if it was seeded.
+                    if (currentEventInfo?.LocalId == eventLocalId)
+                    {
+                        await _uiDispatcher.InvokeAsync(() =>
+                        {
+                            foreach (var favorite in FavoriteVideoToAiVideos.Where(v => _seededLocalIds.Contains(v.LocalId)))
+                            {
+                                favorite.AddedToCurrentEvent = true;
+                                favorite.SetVisualPropertiesChanged();
+                            }
+                        });
+                    }
+                }
             }
             finally
             {
